The cost price item declares its optional ids, quantities and prices as nullable, yet an item built from a data row never has null in them. An empty column comes out as an ordinary number, so a missing unit price cannot be told apart from a stored zero, and a missing tax id looks like a real one. Items built from a row should have null in these properties whenever the column is empty. Stored values, including zero, must come through as they do now, and the non-nullable numbers, discounts and kickbacks among them, must not change.

The types on this class make a promise that loading does not keep. PIT_TAX_Id and PIT_CUR_Id are declared as int?, PIT_Quantity and the prices after it as decimal?, so anyone reading the declarations expects null to mean that the row has no value. Load fills all of them through Util.CheckForNullInteger and Util.CheckForNullDecimal, and the existing comment on PIT_TAX_Id already leaves open whether null can ever come out of that.

The surrounding lines settle that question. PIT_PCC_Id_MainItem is a plain int and is assigned directly from Util.CheckForNullInteger, with no cast and no fallback, and PIT_DiscountFactor is a plain decimal assigned directly from Util.CheckForNullDecimal. That only compiles if the helpers return non-nullable numbers. Whatever they do with DBNull, the result assigned to an int? or decimal? property is therefore always a number, and the null state is unreachable for an item built from a row.

The substituted number is probably zero, which is the usual choice for helpers with such names, though that lives in Util and my reasoning does not depend on it. Any number is wrong here, because it gives a missing value the look of a stored one. For a price that blurs "no unit price" with "free of charge"; for an id it yields a reference that probably matches nothing.

PIT_RPC_Id shows that the class already knows how to do this properly. Its line in Load compares the cell with DBNull.Value and assigns null in that case, and otherwise takes the value. So the same method treats one nullable property faithfully and flattens its neighbours. I want the rest of the nullable numbers to follow the rule that this line already sets.

The simplest option would be to repeat that conditional on every affected line. There are nine ids and eight amounts, so that means seventeen conditionals, each naming its column twice. A mistyped second name in such a line would test one column and read another, and would be easy to miss. I prefer two small private static readers, one for integers and one for decimals, that take the row and the column name and look the cell up once.

Another option is the generic Field accessor that System.Data offers for data rows, which understands nullable types. I decide against it because it is strict about the stored type: asking for int? on a column that holds another numeric type throws. The Util helpers may well be more forgiving, and I cannot assume that every source query delivers exactly int and decimal. Passing every non-null cell on to the same helper as today keeps whatever conversion it performs, so only the DBNull case moves.

Changing the helpers in Util is not attractive either. They feed the non-nullable properties here, such as PIT_PCC_Id_MainItem, which need a plain number, and they are very probably used by other models. A nullable return type there would break those assignments. The fault is in which properties this class routes through them, so the remedy belongs in this class.

Take a row where PIT_TAX_Id is DBNull. Under the present line the helper turns it into a number, say 0, and PIT_TAX_Id.HasValue is true. Under the new line the reader sees DBNull.Value and returns null, so HasValue is false. If the cell holds 4, both versions pass 4 to Util.CheckForNullInteger and the property gets the same result. A stored 0 likewise goes through the helper in both versions and is not mistaken for a missing value.

The amounts behave the same way. With PIT_UnitPrice as DBNull and PIT_Quantity as 3, the present code yields 3 and the helper's substitute, so multiplying them gives a definite figure that nobody stored. Afterwards the unit price is null, and because lifted arithmetic on decimal? propagates null, the product is null as well. With a unit price of 12.50 the product is 37.50 before and after.

That propagation is the part callers will notice. Code that reads .Value on one of these properties without checking will throw for an empty column where it used to get a number, and code that compares with zero to detect a missing value will no longer match. Header builds its CostPriceItems list through the DataRow constructor, so its items will carry these nulls; whatever reads that list afterwards still has to be checked for either habit. I put a remark on the quantity documentation because summing is where this is most likely to surface.

The discount and kickback values stay as they are. They are declared as plain decimal, so they have no way to express absence, and making them nullable would change the public type that other code compiles against. The same goes for PIT_PCC_Id_MainItem among the ids. I do want the comments to say plainly that these values keep the helper's substitute, otherwise the split between two ways of reading inside one block looks like an oversight.

Failure behaviour should not move. The readers still index the row by column name, so a missing column raises the same exception from the same point in the loading order, and I keep every assignment in its present position for that reason. A non-null value that the Util helper rejects today is still handed to that helper, so it fails in the same manner. The constructor signatures are untouched, which keeps Header's call compiling.

Several comments need to follow the behaviour. The one on PIT_TAX_Id, which says that null depends on the helper, becomes false and has to state the rule instead. The file header, the DataRow constructor and the first property of each nullable group are the natural places to say that DBNull is kept as null, since a reader of the type starts there and not inside Load.

A test should build a DataTable with all the required columns and check three rows: one with DBNull in every nullable id and amount, expecting null in each property; one with zeros there, expecting zeros; and one with ordinary values, expecting them unchanged. It should also put DBNull in a discount or kickback column and assert the same number as Util.CheckForNullDecimal gives, so that the boundary between the two groups is pinned. Checking all seventeen properties matters, because one left on the old path would still compile and quietly keep the fault.

@@ -4,6 +4,9 @@
  * Load once. The parameterless constructor leaves every property at its default for callers that
  * fill it themselves. Load reads a fixed list of column names, so the row must carry all of them
  * or the DataRow indexer throws ArgumentException.
+ *
+ * A DBNull in a column behind a nullable property is kept as null, so a missing value can be told
+ * apart from a stored zero. The non-nullable numbers cannot make that distinction.
  */
 using System.Data;
 using Cyritia.Main.Utility;
@@ -24,17 +27,27 @@
     public int PIT_PCC_Id { get; set; }
     public int PIT_PCC_Id_MainItem { get; set; }
     /// <summary>
-    /// Declared nullable, but Load fills it through the same helper that fills the non-nullable int
-    /// properties above, so whether Load can ever leave it null depends on that helper.
+    /// Null when the column holds DBNull. Any other value, zero included, counts as a stored id, in
+    /// contrast to the non-nullable int properties above, which always hold a number.
     /// </summary>
     public int? PIT_TAX_Id { get; set; }
+    /// <summary>
+    /// Null when the column holds DBNull, as for PIT_TAX_Id.
+    /// </summary>
     public int? PIT_CUR_Id { get; set; }
     /// <summary>
     /// Nullable enum: Load sets it to null only when the column holds DBNull.
     /// </summary>
     public Tables.RPC_ResourcePriceCopyMode? PIT_RPC_Id { get; set; }
+    /// <summary>
+    /// Null when the column holds DBNull, as for PIT_TAX_Id.
+    /// </summary>
     public int? PIT_PAG_Id { get; set; }
     public int PIT_USR_Id { get; set; }
+    /// <summary>
+    /// This id and the ones that follow, up to PIT_DEO_Id, are each null when their column holds
+    /// DBNull.
+    /// </summary>
     public int? PIT_RPS_Id { get; set; }
     public int? PIT_MAS_Id { get; set; }
     public int? PIT_PRG_Id { get; set; }
@@ -52,6 +65,12 @@
     public string PIT_ExtraId6 { get; set; }
     public string PIT_ExtraId7 { get; set; }
     public string PIT_ExtraId8 { get; set; }
+    /// <summary>
+    /// This quantity and the quantities and prices that follow, up to PIT_ContractorExpectedCost,
+    /// are each null when their column holds DBNull; zero means that the row stores a zero.
+    /// Arithmetic with a null amount gives null, so a caller that adds amounts up has to decide
+    /// what a missing one counts as.
+    /// </summary>
     public decimal? PIT_Quantity { get; set; }
     public decimal? PIT_Unit1Quantity { get; set; }
     public decimal? PIT_Unit2Quantity { get; set; }
@@ -61,8 +80,9 @@
     public decimal? PIT_FixedPriceResource { get; set; }
     public decimal? PIT_ContractorExpectedCost { get; set; }
     /// <summary>
-    /// Unlike the quantities and prices above, the discount and kickback values are non-nullable,
-    /// yet Load still reads them through the decimal null-check helper.
+    /// Unlike the quantities and prices above, the discount and kickback values are non-nullable and
+    /// cannot show that a column was empty. Load reads them through the decimal null-check helper,
+    /// so a DBNull ends up as the number that helper returns for it.
     /// </summary>
     public decimal PIT_DiscountFactor { get; set; }
     public decimal PIT_DiscountAmount { get; set; }
@@ -92,7 +112,8 @@
 
     /// <summary>
     /// Builds the item from one DataRow; a missing column or a wrongly typed value makes Load throw
-    /// out of the constructor.
+    /// out of the constructor. A DBNull in a column behind a nullable property does not throw; that
+    /// property is null afterwards.
     /// </summary>
     public DeliveryCostPriceItem(DataRow dr)
     {
@@ -113,19 +134,21 @@
         PIT_DEL_Id = (int)dr["DEL_Id"];
         PIT_PCC_Id = (int)dr["PIT_PCC_Id"];
         PIT_PCC_Id_MainItem = Util.CheckForNullInteger(dr["PIT_PCC_Id_MainItem"]);
-        PIT_TAX_Id = Util.CheckForNullInteger(dr["PIT_TAX_Id"]);
-        PIT_CUR_Id = Util.CheckForNullInteger(dr["PIT_CUR_Id"]);
+        // The nullable ids go through ReadNullableInteger, because the Util helper used for the
+        // non-nullable ones returns a plain int and so would never leave them null.
+        PIT_TAX_Id = ReadNullableInteger(dr, "PIT_TAX_Id");
+        PIT_CUR_Id = ReadNullableInteger(dr, "PIT_CUR_Id");
         // DBNull becomes null; any other value is unboxed straight to the enum, which succeeds
         // only when the column's stored type matches the enum's underlying type.
         PIT_RPC_Id = dr["PIT_RPC_Id"] != DBNull.Value ? (Tables.RPC_ResourcePriceCopyMode)dr["PIT_RPC_Id"] : null;
-        PIT_PAG_Id = Util.CheckForNullInteger(dr["PIT_PAG_Id"]);
+        PIT_PAG_Id = ReadNullableInteger(dr, "PIT_PAG_Id");
         PIT_USR_Id = (int)dr["PIT_USR_Id"];
-        PIT_RPS_Id = Util.CheckForNullInteger(dr["PIT_RPS_Id"]);
-        PIT_MAS_Id = Util.CheckForNullInteger(dr["PIT_MAS_Id"]);
-        PIT_PRG_Id = Util.CheckForNullInteger(dr["PIT_PRG_Id"]);
-        PIT_PCU_Id_Unit1 = Util.CheckForNullInteger(dr["PIT_PCU_Id_Unit1"]);
-        PIT_PCU_Id_Unit2 = Util.CheckForNullInteger(dr["PIT_PCU_Id_Unit2"]);
-        PIT_DEO_Id = Util.CheckForNullInteger(dr["PIT_DEO_Id"]);
+        PIT_RPS_Id = ReadNullableInteger(dr, "PIT_RPS_Id");
+        PIT_MAS_Id = ReadNullableInteger(dr, "PIT_MAS_Id");
+        PIT_PRG_Id = ReadNullableInteger(dr, "PIT_PRG_Id");
+        PIT_PCU_Id_Unit1 = ReadNullableInteger(dr, "PIT_PCU_Id_Unit1");
+        PIT_PCU_Id_Unit2 = ReadNullableInteger(dr, "PIT_PCU_Id_Unit2");
+        PIT_DEO_Id = ReadNullableInteger(dr, "PIT_DEO_Id");
         // ToString turns DBNull into an empty string, so these text properties end up empty rather
         // than null for a null column.
         PIT_UnitName1 = dr["PIT_UnitName1"].ToString();
@@ -139,14 +162,17 @@
         PIT_ExtraId6 = dr["PIT_ExtraId6"].ToString();
         PIT_ExtraId7 = dr["PIT_ExtraId7"].ToString();
         PIT_ExtraId8 = dr["PIT_ExtraId8"].ToString();
-        PIT_Quantity = Util.CheckForNullDecimal(dr["PIT_Quantity"]);
-        PIT_Unit1Quantity = Util.CheckForNullDecimal(dr["PIT_Unit1Quantity"]);
-        PIT_Unit2Quantity = Util.CheckForNullDecimal(dr["PIT_Unit2Quantity"]);
-        PIT_UnitPrice = Util.CheckForNullDecimal(dr["PIT_UnitPrice"]);
-        PIT_UnitPriceResource = Util.CheckForNullDecimal(dr["PIT_UnitPriceResource"]);
-        PIT_FixedPrice = Util.CheckForNullDecimal(dr["PIT_FixedPrice"]);
-        PIT_FixedPriceResource = Util.CheckForNullDecimal(dr["PIT_FixedPriceResource"]);
-        PIT_ContractorExpectedCost = Util.CheckForNullDecimal(dr["PIT_ContractorExpectedCost"]);
+        // An empty quantity or price stays null, so that it is not mistaken for a stored zero.
+        PIT_Quantity = ReadNullableDecimal(dr, "PIT_Quantity");
+        PIT_Unit1Quantity = ReadNullableDecimal(dr, "PIT_Unit1Quantity");
+        PIT_Unit2Quantity = ReadNullableDecimal(dr, "PIT_Unit2Quantity");
+        PIT_UnitPrice = ReadNullableDecimal(dr, "PIT_UnitPrice");
+        PIT_UnitPriceResource = ReadNullableDecimal(dr, "PIT_UnitPriceResource");
+        PIT_FixedPrice = ReadNullableDecimal(dr, "PIT_FixedPrice");
+        PIT_FixedPriceResource = ReadNullableDecimal(dr, "PIT_FixedPriceResource");
+        PIT_ContractorExpectedCost = ReadNullableDecimal(dr, "PIT_ContractorExpectedCost");
+        // The discount and kickback properties are non-nullable and need a plain decimal, so they
+        // keep using the Util helper directly.
         PIT_DiscountFactor = Util.CheckForNullDecimal(dr["PIT_DiscountFactor"]);
         PIT_DiscountAmount = Util.CheckForNullDecimal(dr["PIT_DiscountAmount"]);
         PIT_KickBackFactor = Util.CheckForNullDecimal(dr["PIT_KickBackFactor"]);
@@ -168,4 +194,24 @@
         VHC_RegNo = Util.CheckForNullString(dr["VHC_RegNo"]);
         SCO_LedgerNumber = Util.CheckForNullString(dr["SCO_LedgerNumber"]);
     }
+
+    /// <summary>
+    /// Returns null for DBNull. Every other value goes through the same Util helper that fills the
+    /// non-nullable int properties, so both kinds of property convert a stored value alike.
+    /// </summary>
+    private static int? ReadNullableInteger(DataRow dr, string columnName)
+    {
+        object value = dr[columnName];
+        return value != DBNull.Value ? Util.CheckForNullInteger(value) : null;
+    }
+
+    /// <summary>
+    /// Decimal counterpart of ReadNullableInteger: null for DBNull, otherwise the value as the Util
+    /// helper converts it.
+    /// </summary>
+    private static decimal? ReadNullableDecimal(DataRow dr, string columnName)
+    {
+        object value = dr[columnName];
+        return value != DBNull.Value ? Util.CheckForNullDecimal(value) : null;
+    }
 }
